The user lists built for pick lists always come back whole. A caller who wants only the people matching a typed name must fetch every entry and sift the labels itself, and each screen can do that differently. Let callers of the role, person, organisation, active-by-cluster, active-by-organisation and message-recipient lists optionally pass name text to narrow the result. Every word typed should have to appear in the displayed "Last, First" name, in any order, ignoring case and accents. Calls that pass no name text must keep returning exactly the entries, order and labels they return today.

Six methods here produce lists of users: GetUserListByRole, GetPersonIDUserList, GetUserList, GetActiveUsersByCluster, GetActiveUsersByOrganization and GetMessageRecipients. Each narrows by something structural, such as an account type, an organisation, a cluster or a message, or in the case of GetPersonIDUserList by nothing at all. None of them accepts any text, so the smallest list a caller can get is still everyone who satisfies the structural condition.

That is awkward because the entries exist to be picked from. GetPersonIDUserList calls drUsers.Get() with no predicate, so it returns every profile whatever the organisation or active flag. If someone types part of a name, the only option today is to take the whole list and search the labels afterwards. Each place that does so has to settle for itself what counts as a match, and those answers drift apart easily.

I want the option on the methods themselves, as a trailing string parameter called nameFilter that defaults to null. SupportService calls most of these methods with only the authentication argument, or with a message ID before it, and ClientFactorsService calls GetUserListByRole with a role ID and the authentication. All of those calls still compile against the longer signatures. Separate search methods would mean six more names that repeat the same structural conditions, which is a worse trade.

The next question is what the text is compared with. The entries show "Last, First", so that is what a person reads and types back. I test the filter against exactly that text, and I build it in one place, FormatProfileName, which supplies both the label and the text being searched. If the two were assembled separately, a later change to the label could leave the search looking at something the user no longer sees.

A plain substring test of the whole filter against the label is too brittle. "marc roy" would fail against "Roy, Marc" only because of the order, and "Roy Marc" would fail because of the comma. So I split the filter on spaces, tabs and commas, drop the empty pieces, and require every remaining word to occur somewhere in the label. Requiring all the words rather than any of them means that typing more narrows the list, which is how a search box is expected to behave.

Case and accents matter too. Someone typing "elise" should find "Roy, Élise". An ordinal comparison, even one that ignores case, treats E and É as different letters. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both at once, and the invariant culture keeps the answer independent of the server's regional settings. This needs System.Globalization, which is the only new import.

I considered putting the name test into the predicates passed to drUsers.Get, so that the database would do the narrowing. Those predicates are probably translated to SQL, and a CompareInfo call is very unlikely to survive that translation. Falling back to a database comparison would make accent handling depend on the collation. The present code already loads the structurally selected profiles before it maps them, so filtering the loaded list costs no extra query and loads no more rows than now. It saves nothing at the database either, and I accept that for lists of staff users.

Take three profiles in the current organisation: Roy/Élise, Roy/Marc and Gagnon/Luc. Today GetUserList(authentication) gives "Gagnon, Luc" first, followed by the two Roy entries, and no argument can shorten that. With nameFilter left out, FilterProfilesByName returns the loaded list untouched, so the same three entries come back in the same order. With "elise roy", the words are "elise" and "roy". Both occur in "Roy, Élise", "Roy, Marc" lacks the first, and "Gagnon, Luc" lacks both, so exactly one entry remains.

A filter of "Roy," shows why the comma is a separator. It splits to the single word "Roy" and keeps both Roy entries, which is what someone halfway through typing "Roy, Marc" expects. A filter of "," has no words left after splitting, and All over an empty array is true, so nothing is excluded. Null, empty and blank text return early with the full list. In each case, text that carries no name places no restriction on the result.

Missing name parts need no special handling. C# string concatenation treats null as empty, so a profile without a first name gets a label such as "Roy, " today and keeps it. Searching the finished label means IndexOf never receives a null source. A search over the two separate name properties would need a guard for each one.

Four of the methods end in the same mapping, from a sorted sequence of profiles to ListItem entries carrying PersonID and the label, although two write it as a loop and two as a Select. GetMessageRecipients builds the same entries after going through the message row. I send all five through ToUserPickList, which filters and then maps, so the name rule cannot be applied in one list and forgotten in another. GetUserListByRole returns UserListContract with a UserID, so it keeps its own loop and only takes its profiles from the filter.

Loading order deserves care. The active-user methods call ToList before Select, so the mapping runs in memory. FilterProfilesByName also begins with ToList, which preserves that. GetMessageRecipients reads the HIFIS_UserProfiles navigation property after its rows are loaded, and I keep its own ToList before that step so that the navigation is not read while the message query may still be open. The comment in GetActiveUsersByCluster that explains the ToList placement has to describe the new arrangement.

Sorting stays where it is. Where and Select both preserve sequence, so a filtered list is the full list with entries removed and never rearranged. GetMessageRecipients applies no sort today, and I leave it that way, because adding one would change what its present callers receive. Making the option available to screens also needs the service layer to pass the text along. That is a separate step, and nothing here forces it.

Tests should pin the unfiltered behaviour first: for each of the six methods, leaving nameFilter out and passing null, "" or "   " all give the same entries in the same order. After that, "elise roy" should find "Roy, Élise", "Roy," should keep both Roy entries, and "roy luc" should return an empty list for the three profiles above. One case per method with a matching and a non-matching profile is worth having, since the likeliest mistake is a method that accepts the parameter and never hands it on. The role case should also confirm that UserID is still the value returned.

@@ -6,10 +6,12 @@
  * DataRepository over the shared UnitOfWork, sort them by last name joined to first name, and map
  * each profile to a value and a "Last, First" label. GetActiveUsersByCluster and
  * GetActiveUsersByOrganization assign the drUsers field, and GetMessageRecipients depends on the
- * drUserMessages field being set before it is called.
+ * drUserMessages field being set before it is called. Every user-list method takes an optional
+ * name filter, which is applied in memory to the "Last, First" label of the loaded profiles.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
 using HIFIS.DATA.EntityDataModel;
@@ -149,7 +151,10 @@
         /// <summary>
         /// Retrieves users that are members of given role
         /// </summary>
-        internal List<UserListContract> GetUserListByRole(int pRoleID, Authentication authentication)
+        /// <param name="pRoleID">Role the users must have</param>
+        /// <param name="authentication"></param>
+        /// <param name="nameFilter">Optional words that must all appear in the user's name</param>
+        internal List<UserListContract> GetUserListByRole(int pRoleID, Authentication authentication, string nameFilter = null)
         {
             DataRepository<HIFIS_UserProfiles> drUsers = new DataRepository<HIFIS_UserProfiles>(UnitOfWork);
 
@@ -160,13 +165,13 @@
             hUsers = hUsers.OrderBy(u => u.UserLastName + u.UserFirstName);
 
             List<UserListContract> users = new List<UserListContract>();
-            // The filtered, sorted profiles are loaded into a list before each one is mapped to a
-            // contract holding the UserID and a "Last, First" name.
-            foreach (HIFIS_UserProfiles _u in hUsers.ToList())
+            // The sorted profiles are loaded into a list and narrowed by name before each one is
+            // mapped to a contract holding the UserID and a "Last, First" name.
+            foreach (HIFIS_UserProfiles _u in FilterProfilesByName(hUsers, nameFilter))
             {
                 UserListContract user = new UserListContract();
                 user.UserID = _u.UserID;
-                user.UserFullName = _u.UserLastName + ", " + _u.UserFirstName;
+                user.UserFullName = FormatProfileName(_u);
                 users.Add(user);
             }
 
@@ -176,32 +181,28 @@
         /// <summary>
         /// Retrieves User List
         /// </summary>
-        internal List<ListItem> GetPersonIDUserList(Authentication authentication)
+        /// <param name="authentication"></param>
+        /// <param name="nameFilter">Optional words that must all appear in the user's name</param>
+        internal List<ListItem> GetPersonIDUserList(Authentication authentication, string nameFilter = null)
         {
 
             DataRepository<HIFIS_UserProfiles> drUsers = new DataRepository<HIFIS_UserProfiles>(UnitOfWork);
 
-            // Has no filter, so every profile is returned whatever its organisation or active
-            // flag. The item value is PersonID, not UserID.
+            // The query has no condition, so profiles are taken whatever their organisation or
+            // active flag; only the name filter can narrow them. The item value is PersonID, not
+            // UserID.
             IEnumerable<HIFIS_UserProfiles> hUsers = drUsers.Get();
             hUsers = hUsers.OrderBy(u => u.UserLastName + u.UserFirstName);
 
-            List<ListItem> user = new List<ListItem>();
-            foreach (HIFIS_UserProfiles _u in hUsers.ToList())
-            {
-                ListItem listItem = new ListItem();
-                listItem.Value = _u.PersonID;
-                listItem.Label = _u.UserLastName + ", " + _u.UserFirstName;
-                user.Add(listItem);
-            }
-
-            return user;
+            return ToUserPickList(hUsers, nameFilter);
         }
 
         /// <summary>
         /// Retrieves User List
         /// </summary>
-        internal List<ListItem> GetUserList(Authentication authentication)
+        /// <param name="authentication"></param>
+        /// <param name="nameFilter">Optional words that must all appear in the user's name</param>
+        internal List<ListItem> GetUserList(Authentication authentication, string nameFilter = null)
         {
 
             DataRepository<HIFIS_UserProfiles> drUsers = new DataRepository<HIFIS_UserProfiles>(UnitOfWork);
@@ -211,35 +212,26 @@
             IEnumerable<HIFIS_UserProfiles> hUsers = drUsers.Get(u => u.HIFIS_User_Organization.Any(w => w.OrganizationID == authentication.CurrentOrgID));
             hUsers = hUsers.OrderBy(u => u.UserLastName + u.UserFirstName);
 
-            List<ListItem> user = new List<ListItem>();
-            foreach (HIFIS_UserProfiles _u in hUsers.ToList())
-            {
-                ListItem listItem = new ListItem();
-                listItem.Value = _u.PersonID;
-                listItem.Label = _u.UserLastName + ", " + _u.UserFirstName;
-                user.Add(listItem);
-            }
-
-            return user;
+            return ToUserPickList(hUsers, nameFilter);
         }
 
 
         /// <summary>
         /// retrieves active staff users within the current cluster
         /// </summary>
-        internal List<ListItem> GetActiveUsersByCluster(Authentication authentication)
+        /// <param name="authentication"></param>
+        /// <param name="nameFilter">Optional words that must all appear in the user's name</param>
+        internal List<ListItem> GetActiveUsersByCluster(Authentication authentication, string nameFilter = null)
         {
             // Sets the drUsers field rather than a local variable, so the repository stays on the
             // instance after this call.
             drUsers = new DataRepository<HIFIS_UserProfiles>(UnitOfWork);
             // Keeps users whose ActiveYN is "Y" and who belong to at least one organisation in the
-            // current cluster. The ListItem mapping runs on the loaded list because ToList comes
-            // before Select.
-            List<ListItem> ret = drUsers.Get(user => user.ActiveYN.Equals("Y") && user.HIFIS_User_Organization.Any(org => org.HIFIS_Organizations.ClusterID == authentication.CurrentClusterID))
-                                        .OrderBy(user => user.UserLastName + user.UserFirstName)
-                                        .ToList()
-                                        .Select(u => new ListItem { Value = u.PersonID, Label = u.UserLastName + ", " + u.UserFirstName })
-                                        .ToList();
+            // current cluster. ToUserPickList loads the sorted profiles first, so the name filter
+            // and the ListItem mapping both run in memory.
+            IEnumerable<HIFIS_UserProfiles> hUsers = drUsers.Get(user => user.ActiveYN.Equals("Y") && user.HIFIS_User_Organization.Any(org => org.HIFIS_Organizations.ClusterID == authentication.CurrentClusterID))
+                                                            .OrderBy(user => user.UserLastName + user.UserFirstName);
+            List<ListItem> ret = ToUserPickList(hUsers, nameFilter);
 
             return ret;
         }
@@ -248,16 +240,15 @@
         /// Get users that are currently active, within the current org
         /// </summary>
         /// <param name="authentication"></param>
-        internal List<ListItem> GetActiveUsersByOrganization(Authentication authentication)
+        /// <param name="nameFilter">Optional words that must all appear in the user's name</param>
+        internal List<ListItem> GetActiveUsersByOrganization(Authentication authentication, string nameFilter = null)
         {
             drUsers = new DataRepository<HIFIS_UserProfiles>(UnitOfWork);
             // Same as the cluster version, but it matches the user-organisation row on the current
             // organisation ID instead of on the cluster.
-            List<ListItem> ret = drUsers.Get(user => user.ActiveYN.Equals("Y") && user.HIFIS_User_Organization.Any(org => org.OrganizationID == authentication.CurrentOrgID))
-                                        .OrderBy(user => user.UserLastName + user.UserFirstName)
-                                        .ToList()
-                                        .Select(u => new ListItem { Value = u.PersonID, Label = u.UserLastName + ", " + u.UserFirstName })
-                                        .ToList();
+            IEnumerable<HIFIS_UserProfiles> hUsers = drUsers.Get(user => user.ActiveYN.Equals("Y") && user.HIFIS_User_Organization.Any(org => org.OrganizationID == authentication.CurrentOrgID))
+                                                            .OrderBy(user => user.UserLastName + user.UserFirstName);
+            List<ListItem> ret = ToUserPickList(hUsers, nameFilter);
 
             return ret;
         }
@@ -265,19 +256,64 @@
         /// <summary>
         /// Get users that received the provided message content
         /// </summary>
-        internal List<ListItem> GetMessageRecipients(int messageID, Authentication authentication)
+        /// <param name="messageID">Message whose recipients are listed</param>
+        /// <param name="authentication"></param>
+        /// <param name="nameFilter">Optional words that must all appear in the user's name</param>
+        internal List<ListItem> GetMessageRecipients(int messageID, Authentication authentication, string nameFilter = null)
         {
 
             // Lists the users with a row for this message whose profile is active, giving PersonID
-            // as the value and "Last, First" as the label.
-            List<ListItem> ret = drUserMessages.Get(uM => uM.MessageID == messageID && uM.HIFIS_UserProfiles.ActiveYN.Equals("Y"))
-                                               .ToList()
-                                               .Select(u => new ListItem { Value = u.HIFIS_UserProfiles.PersonID, Label = u.HIFIS_UserProfiles.UserLastName + ", " + u.HIFIS_UserProfiles.UserFirstName })
-                                               .ToList();
+            // as the value and "Last, First" as the label. The message rows are loaded before
+            // their profiles are read, and no sort is applied.
+            IEnumerable<HIFIS_UserProfiles> recipients = drUserMessages.Get(uM => uM.MessageID == messageID && uM.HIFIS_UserProfiles.ActiveYN.Equals("Y"))
+                                                                       .ToList()
+                                                                       .Select(uM => uM.HIFIS_UserProfiles);
+            List<ListItem> ret = ToUserPickList(recipients, nameFilter);
 
             return ret;
         }
 
+        /// <summary>
+        /// Maps profiles to pick-list items, with PersonID as the value and "Last, First" as the
+        /// label. Profiles that do not match the name filter are left out; the order is kept.
+        /// </summary>
+        private static List<ListItem> ToUserPickList(IEnumerable<HIFIS_UserProfiles> profiles, string nameFilter)
+        {
+            return FilterProfilesByName(profiles, nameFilter)
+                       .Select(u => new ListItem { Value = u.PersonID, Label = FormatProfileName(u) })
+                       .ToList();
+        }
+
+        /// <summary>
+        /// Loads the profiles and keeps those whose "Last, First" name contains every word of the
+        /// filter, in any order, ignoring case and accents. For example, "elise roy" matches
+        /// "Roy, Élise". A filter without any word keeps every profile.
+        /// </summary>
+        private static List<HIFIS_UserProfiles> FilterProfilesByName(IEnumerable<HIFIS_UserProfiles> profiles, string nameFilter)
+        {
+            List<HIFIS_UserProfiles> loaded = profiles.ToList();
+
+            if (string.IsNullOrWhiteSpace(nameFilter))
+                return loaded;
+
+            // The comma is a separator too, so a label typed back as "Last, First" still matches.
+            string[] words = nameFilter.Split(new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return loaded.Where(u => words.All(w => compareInfo.IndexOf(FormatProfileName(u), w, options) >= 0))
+                         .ToList();
+        }
+
+        /// <summary>
+        /// Builds the "Last, First" text used both as the label and as the text the name filter
+        /// searches, so users are found by what the list displays.
+        /// </summary>
+        private static string FormatProfileName(HIFIS_UserProfiles profile)
+        {
+            return profile.UserLastName + ", " + profile.UserFirstName;
+        }
+
 
 
     }
